The camera's dead zone, the band the player can move inside before the camera starts scrolling, is fixed in code. It is 3.5/6 and 2/6 of the screen horizontally, and 6/6 and 2/6 vertically. That means the camera only follows upward once the player has already left the top of the screen. Every scene has to live with that band, and tuning it means editing the script. I'd like the four edges of the band to be adjustable per camera from the inspector. The defaults must give exactly today's band, so scenes that add the component from code behave as they do now.

Each frame, Update turns two screen points into world space. `area` sits at `scaledPixelWidth / 6 * 3.5f` across and `scaledPixelHeight / 6 * 6` up. `area2` sits at `/ 6 * 2` on both axes. If the player is right of `area.x` or above `area.y`, the camera's Rigidbody2D gets the player's absolute speed in the positive direction. If the player is left of `area2.x` or below `area2.y`, it gets the negative. Inside the band the velocity on that axis is zeroed. The band is the only tuning this camera has, and all four numbers are literals.

That is a real limitation. The top edge at six sixths means the camera never moves up until the player's transform is already past the top of the view. A level with vertical sections can't raise it without touching the script. That change would then apply to every scene at once.

The obvious alternative is screen fractions from 0 to 1. I am keeping sixths instead. The current expressions divide the integer pixel size by 6 before multiplying, so `scaledPixelWidth / 6` is integer division. Take a 1000 px wide view: 1000 / 6 gives 166, and 166 * 3.5 gives 581 px. A fraction of 0.5833 would give about 583 px. Keeping the existing `/ 6 *` shape and swapping only the multiplier for a field keeps every current scene identical to the pixel. It also matches how the code and its comment already describe the band. For the top edge, `scaledPixelHeight / 6 * 6` was an integer product, and `scaledPixelHeight / 6 * topEdge` with topEdge = 6f gives the same value as a float. The result goes into a Vector2 anyway.

So the component gets four public floats: rightEdge = 3.5f, leftEdge = 2f, topEdge = 6f and bottomEdge = 2f. Each has a tooltip and a 0–6 range slider. Public fields with initialisers are the usual Unity way to expose an option. The scene code that does `camara.AddComponent<CameraMove>()` gets the initialiser values, so it gets today's band without any change there.

Some examples on a 1200 × 600 view, where width / 6 is 200 and height / 6 is 100. Today `area` is (700, 600) px and `area2` is (400, 200) px. With the defaults the new code gives the same two points. If a designer sets topEdge to 4.5 and rightEdge to 4, `area` becomes (800, 450) px. The camera then starts climbing when the player is three quarters of the way up, instead of only after leaving the screen. Horizontally it lets the player run further right before scrolling.

The edges need one guard. If leftEdge ends up right of rightEdge, a player between them satisfies `pp.position.x > area.x`, and the first branch always wins. If the player moves further left, the left branch also holds in a nonsensical band. I add an OnValidate that clamps each edge to 0–6. It also keeps leftEdge at or below rightEdge and bottomEdge at or below topEdge. Equal edges are allowed and simply mean no dead zone on that axis. OnValidate only runs in the editor, when the script loads or values change in the inspector, so a script that sets the fields at runtime is trusted to pass sane values. I think that is acceptable for a tuning option, and it keeps Update free of extra work every frame.

The comments also have to follow. The one above `area` describes fixed sixths and a fixed pixel example. The one over the vertical block says "above the screen" and "below its lower third". Both are only true for the defaults, so I reword them in terms of the fields and keep the 1200 px example labelled as the default case.

A test should pin down two things. A freshly added component must produce the same `area` and `area2` as before, including on widths not divisible by 6. Changing topEdge must move the point where upward scrolling begins. A check that OnValidate swaps nothing but clamps left to right and bottom to top would also be worth having.

@@ -5,6 +5,20 @@
     private Rigidbody2D prb;
     private GameObject[] fondos;
     private Vector3 posb;
+    // Dead zone of the camera, in sixths of the screen (0 = left/bottom edge, 6 = right/top edge).
+    // The camera only scrolls when the player leaves this band.
+    [Tooltip("Sixth of the screen past which the camera follows the player to the right")]
+    [Range(0f, 6f)]
+    public float rightEdge = 3.5f;
+    [Tooltip("Sixth of the screen before which the camera follows the player to the left")]
+    [Range(0f, 6f)]
+    public float leftEdge = 2f;
+    [Tooltip("Sixth of the screen above which the camera follows the player upwards")]
+    [Range(0f, 6f)]
+    public float topEdge = 6f;
+    [Tooltip("Sixth of the screen below which the camera follows the player downwards")]
+    [Range(0f, 6f)]
+    public float bottomEdge = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -17,11 +31,11 @@
     void Update()
     {          
         TryGetComponent<Rigidbody2D>(out Rigidbody2D rbc);
-        // area is the point 3.5/6 across and at the top of the screen, area2 is 2/6 across and 2/6
-        // up. With a 1200 px wide view that is 700 px and 400 px; the camera only scrolls when the
-        // player leaves this band.
-        Vector2 area = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.scaledPixelWidth / 6 * 3.5f , Camera.main.scaledPixelHeight / 6 * 6 )); //Segundo punto de parallax
-        Vector2 area2 = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.scaledPixelWidth / 6 * 2 , Camera.main.scaledPixelHeight / 6 * 2 )); // Primer punto de Parallax
+        // area is the point rightEdge/6 across and topEdge/6 up, area2 is leftEdge/6 across and
+        // bottomEdge/6 up. With the defaults and a 1200 px wide view that is 700 px and 400 px; the
+        // camera only scrolls when the player leaves this band.
+        Vector2 area = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.scaledPixelWidth / 6 * rightEdge , Camera.main.scaledPixelHeight / 6 * topEdge )); //Segundo punto de parallax
+        Vector2 area2 = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.scaledPixelWidth / 6 * leftEdge , Camera.main.scaledPixelHeight / 6 * bottomEdge )); // Primer punto de Parallax
         float v=0;
         if (pp.position.x > area.x)//hacia la derecha
         {
@@ -62,8 +76,9 @@
             parallax(0);
         }
 
-        // Vertically the same: the player's speed, up above the screen and down below its lower
-        // third, keeping the horizontal speed set above, and stopped back inside the band.
+        // Vertically the same: the player's speed, up above topEdge and down below bottomEdge
+        // (by default above the screen and below its lower third), keeping the horizontal speed
+        // set above, and stopped back inside the band.
         if (pp.position.y > area.y)
         {
             v = prb.velocity.y >= 0 ? prb.velocity.y : prb.velocity.y * -1;
@@ -79,6 +94,16 @@
         }
     }
 
+    // Keeps the band well formed when it is edited in the inspector: every edge stays on screen
+    // and the left and bottom edges never pass the right and top ones, so the zones cannot overlap.
+    private void OnValidate()
+    {
+        rightEdge = Mathf.Clamp(rightEdge, 0f, 6f);
+        leftEdge = Mathf.Clamp(leftEdge, 0f, rightEdge);
+        topEdge = Mathf.Clamp(topEdge, 0f, 6f);
+        bottomEdge = Mathf.Clamp(bottomEdge, 0f, topEdge);
+    }
+
     /// <summary>
     /// Every object tagged Parallax must have a Parallax component. i is -1, 0 or 1, the direction
     /// each layer scrolls in.
